Warnings and info messages share one switch. Unless the "debug" registry value is nonzero, a warning is dropped along with the routine progress messages, so an installation can only see its warnings by accepting all the info output too. Make it possible to turn on warnings alone, through a separate nonzero "warnings" value in the same registry key, read once per process and presettable from code just as the debug flag is. Nonzero "debug" must keep enabling both kinds, errors must always be written, and an installation without the new value must log what it logs today.

LogWarning and LogInfo both open with the same test, GetDebugFlag(), and that method answers from a single registry value named "debug". There are therefore only two states: warnings and info together, or neither. Nothing lets an administrator say that warnings matter and progress chatter does not.

That is awkward because the two kinds of message are not worth the same. Elsewhere in the program, warnings report things like "SQL Server not found!", while info carries notes such as "InsertUser: DONE". Someone running with debug off loses the first to avoid the second, and that is probably the normal setting on a production machine.

The tempting shortcut is to turn "debug" into a level, say 1 for everything and 2 for warnings only. I reject that because the present test is ulDebugFlag > 0, so 1, 2 and 50 all mean fully on today. Any machine that happens to hold a 2 would silently lose its info messages. Writing warnings unconditionally, as errors are, is no better: it would change the output of every installation that has debug off. A second value named "warnings" leaves every existing "debug" setting meaning what it means now.

The relation between the two flags should be one-way. Debug on implies warnings on, so the warnings check asks GetDebugFlag() first and returns true straight away if it is set. Only when debug is off does it look at the new value. LogInfo keeps asking GetDebugFlag() alone, so the new value can never switch info on.

Reading the new value needs everything the debug read already does: check the cache, open the key, convert to an unsigned number, compare with zero, swallow failures and store the result. A second copy of that would be easy to let drift. The only things that differ are which field holds the cached answer and which value name is asked for, so I turn the existing body into GetFlag, which takes the cache field by ref and the name as a string. GetDebugFlag becomes a one-line call to it with DebugEnabled and "debug". Passing a static field by ref is legal as long as it is not readonly, and DebugEnabled is a plain field.

DebugEnabled is public and may be preset by a caller, so its name, type and null default stay. The new WarningsEnabled field sits next to it with the same shape: null means not read yet, and true or false means settled. There is one consequence to document. A caller that presets DebugEnabled to false skips the read of "debug", but the first warning will still read "warnings". To keep warnings quiet regardless of the registry, that caller presets WarningsEnabled to false as well. I put this in the comment on the field, since it is the one thing an embedding program could notice.

Take a machine where "debug" is absent and "warnings" is 1. Under the present code GetValue("debug") gives null, which converts to 0, the test > 0 fails, false is cached, and both LogWarning and LogInfo stay silent. Under the new code the debug lookup goes the same way and caches false, then the warnings lookup converts 1, passes the test and caches true. LogWarning writes its line and LogInfo still writes nothing.

Now take "debug" at 1 with no "warnings" value. Today both methods write. Afterwards GetDebugFlag() returns true, so the warnings check never reaches the second value, and both methods write just as before. With neither value present, both lookups end in false and both methods are silent, also as before; the only extra cost is one more registry read on the first warning.

Bad data needs no new handling, but it is worth following through. If "warnings" holds text such as "yes", Convert.ToUInt64 throws, the existing catch swallows it and false is cached for that flag. Because each flag is read in its own call with its own cache, a malformed "warnings" cannot turn debug off, and a malformed "debug" no longer means that warnings cannot be enabled. The comments that speak of debug being left off, and of the registry not being read again, have to be reworded to speak of one flag and one value, otherwise they become false.

The calling method's name in each message comes from GetFrame(1) on a StackTrace built inside LogWarning itself. The flag check has already returned by then, so adding a helper beneath the condition does not shift the frames. I keep the gate as a plain call in the if and leave the message building where it is, because moving that into a shared method would change which frame is number 1.

Threading stays as loose as it is now. Two threads can both find a null cache and both read the registry, but they would normally arrive at the same answer and store it twice, which is harmless. I see no reason to add a lock for that.

A test can avoid the registry altogether by presetting the two fields and attaching a trace listener. With DebugEnabled false and WarningsEnabled true, a warning should appear and an info message should not. With DebugEnabled true and WarningsEnabled false, both should appear, which pins down the one-way rule. With both false, only LogError should produce a line. The fields are static, so each test has to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes error, warning and info messages to the System.Diagnostics Trace under a category given
  * by the caller. Each message is prefixed with the calling method's type and name, read from the
- * stack. Errors are always written. Warnings and info are written only when GetDebugFlag finds a
- * nonzero "debug" registry value, which it reads once and caches in DebugEnabled.
+ * stack. Errors are always written. A nonzero "debug" registry value turns on both warnings and
+ * info. A nonzero "warnings" value in the same key turns on warnings alone. Each value is read at
+ * most once and cached, in DebugEnabled and WarningsEnabled.
  */
 using System;
 using DBCore;
@@ -18,9 +19,16 @@
 
         /// <summary>
         /// Null means the flag has not been read yet. GetDebugFlag sets it to true or false on its
-        /// first call, and a caller can preset it to skip the registry read.
+        /// first call, and a caller can preset it to skip the registry read of "debug".
         /// </summary>
         public static bool? DebugEnabled = null;
+
+        /// <summary>
+        /// Same as DebugEnabled, but for the "warnings" value, which turns on warnings without
+        /// info. It only matters while debug is off. A caller that presets DebugEnabled to false
+        /// and wants no warnings whatever the registry says must preset this to false too.
+        /// </summary>
+        public static bool? WarningsEnabled = null;
 
         public static void LogError(Exception ex, string moduleName)
         {
@@ -33,9 +41,10 @@
             Trace.WriteLine(string.Format("Error - {0}: {1}", str, ex.Message), moduleName);
         }
 
+        //write warning if debug or warnings are enabled
         public static void LogWarning(string message, string moduleName)
         {
-            if (GetDebugFlag())
+            if (GetWarningsFlag())
             {
                 StackTrace StackTrce = new StackTrace();
                 StackFrame StackFrme = StackTrce.GetFrame(1);
@@ -45,7 +54,7 @@
             }
         }
 
-        //write info if debug is enabled
+        //write info if debug is enabled, the warnings flag alone is not enough
         public static void LogInfo(string message, string moduleName)
         {
             if (GetDebugFlag())
@@ -59,13 +68,31 @@
         }
 
         //private functions
-        //read debug flag from the registry
+        //debug flag, turns on both warnings and info
         private static bool GetDebugFlag()
         {
-            bool blnDebugEnabled = false;
+            return GetFlag(ref DebugEnabled, "debug");
+        }
 
-            // read debug flag only once per session
-            if (DebugEnabled == null)
+        //warnings flag, turns on warnings only
+        private static bool GetWarningsFlag()
+        {
+            // debug includes warnings, so the second value is only needed when debug is off
+            if (GetDebugFlag())
+            {
+                return true;
+            }
+
+            return GetFlag(ref WarningsEnabled, "warnings");
+        }
+
+        //return the cached flag, read it from the registry if it is not cached yet
+        private static bool GetFlag(ref bool? cachedFlag, string valueName)
+        {
+            bool blnFlag = false;
+
+            // read each flag only once per session
+            if (cachedFlag == null)
             {
                 try
                 {
@@ -73,13 +100,13 @@
 
                     if (rkWMKey != null)
                     {
-                        // A missing value converts to 0, which leaves debug off. A non-numeric or
+                        // A missing value converts to 0, which leaves the flag off. A non-numeric or
                         // negative value throws, and the catch below swallows it.
-                        ulong ulDebugFlag = System.Convert.ToUInt64(rkWMKey.GetValue("debug"));
+                        ulong ulFlag = System.Convert.ToUInt64(rkWMKey.GetValue(valueName));
 
-                        if (ulDebugFlag > 0)
+                        if (ulFlag > 0)
                         {
-                            blnDebugEnabled = true;
+                            blnFlag = true;
                         }
                     }
 
@@ -90,14 +117,14 @@
                     //if unable to read the value 
                 }
 
-                // Any failure still caches false, so the registry is not read again for the rest
+                // Any failure still caches false, so this value is not read again for the rest
                 // of the process.
-                DebugEnabled = blnDebugEnabled;
+                cachedFlag = blnFlag;
 
-                return blnDebugEnabled;
+                return blnFlag;
             }
 
-            if (DebugEnabled == true)
+            if (cachedFlag == true)
             {
                 return true;
             }
